The answer-view tests pick toggles through a helper that always taps OK afterwards and reports nothing about what it did. A test therefore cannot look at a view before it is judged. It also cannot confirm that a wrong pick really held the toggles it was meant to hold, such as the answer plus exactly one other. If a predicate silently matches nothing or too much, the verdict still looks right. The tests should be able to stop before OK and see which labels were turned on. The choice view's Clear should also be checked against more than a single toggle.

The helper Pick waits for a view, walks the shown toggles whose labels pass a predicate, taps each one, and then always taps the view's OkButton. It returns nothing. Every caller follows Pick with Judge, so the only thing a test can check is the mark that comes back.

That is weaker than it looks, because the wrong-answer cases depend on predicates with side counters. In ChoiceIsRightWhenOnlyTheAnswersToggleIsOn, the predicate l == answer || others++ == 0 is meant to pick the answer plus the first other toggle. In MultiAndPhotoViewsWantExactlyTheShownAnswers, answers.Contains(l) && n++ > 0 is meant to leave exactly one answer out, and answers.Contains(l) || n++ == 0 is meant to add exactly one decoy. If any of these picked something other than intended, the test could still see "huseikai001" and pass for the wrong reason. For example, a pick of zero toggles would be judged wrong too. Nothing pins down how many toggles were actually turned on.

The second gap is that Pick cannot stop short of OK. The Clear check in the choice test is built by hand and only covers one toggle: it taps Toggle1, taps ClearButton and asserts that Toggle1 is off. A Clear that reset only the first toggle would pass that check.

I want Pick to return the labels it turned on and to take an optional flag that leaves OK untapped. The flag is a bool ok = true, so every present call keeps tapping OK. The result is a List<string> that callers may ignore, so existing call sites still compile and behave the same. Inside the loop I also assert that each tapped toggle reports isOn. This catches a tap that failed to land before the view is judged. Tapping is synchronous enough that the file already asserts isOn straight after a Tap, so the check is safe.

I considered writing separate helpers for "pick without OK" and "count picked". But both need the same wait, the same filter and the same taps, and splitting them would copy the loop. One helper with a defaulted flag and a return value keeps the file's habit of a single small Pick.

In the choice test the counts are known from the comment that level 2 shows four toggles. The answer plus one other is 2, and every toggle except the answer is 3. As an example: today, with toggles labelled answer, x, y, z, the first pick taps the answer and x, then OK. Under the new lines it does the same and the test also asserts that the returned list has two entries. The second pick returns x, y, z, so the count is 3. After the existing Toggle1 check, a new step calls Pick with a predicate that accepts everything and ok set to false. That turns on all four, and the test asserts the count is 4. It then taps ClearButton and asserts that every shown toggle is off before the final correct pick. The existing Toggle1 check stays as it is.

In the multi and photo test the number of shown answers differs by view. The comment gives one for the 4-photo view and two for the 8-photo view, and the multi view probably has a fixed count at level 0 as well. So I take the count returned by the correct pick as the baseline and assert it is above zero. The pick that leaves one out must then return one fewer, and the pick that adds a decoy one more. For the 4-photo view this means the left-out pick turns on nothing at all. That is exactly the case where a zero count should be made explicit rather than left implied. The test relies on the same question showing the same number of answers each time it comes round, which the comment's fixed counts suggest.

In MultiViewsShowNoMoreDecoysThanTheGroupHolds the test already asserts that four shown toggles carry answers. I add that the correct pick returns four labels. This confirms that the taps landed on those four and not only that they were displayed.

The edge cases are small. The predicates are still evaluated once per toggle, because the ToList before the loop is unchanged, so the side counters behave as they do now. Labels are added after each tap, so the returned order follows the shown order. A Pick with ok set to false leaves the same view open. The following Pick therefore waits on that view and does not move to a new question, and no extra Judge is needed. The header comment of Pick has to say that OK is optional and that the labels are returned, or it becomes false.

No other view is touched. The YesNo, text-input, order and blank tests do not go through Pick. I leave the multi and photo views without a Clear check, since among the views Pick serves only the choice view is known here to carry a ClearButton.

@@ -8,15 +8,22 @@
 
 public class AnswerViewTests
 {
-    // Turns on the open view's shown toggles whose labels pass, then taps OK.
-    static void Pick(TestGame g, Func<string, bool> on)
+    // Turns on the open view's shown toggles whose labels pass and, unless told not to, taps OK.
+    // Returns the labels of the toggles it turned on, in the order shown.
+    static List<string> Pick(TestGame g, Func<string, bool> on, bool ok = true)
     {
         Until(g, () => View() != null);
         GameObject v = View();
+        var picked = new List<string>();
         foreach (Toggle t in Shown<Toggle>(v, "Toggle").Where(t => on(Label(t))).ToList()) {
             Tap(g, v.name + "/" + t.name);
-        }
-        Tap(g, v.name + "/OkButton");
+            Assert.True(t.isOn);
+            picked.Add(Label(t));
+        }
+        if (ok) {
+            Tap(g, v.name + "/OkButton");
+        }
+        return picked;
     }
 
     static string Form(GameObject v, string path) => v.transform.Find(path).GetComponent<Text>().text;
@@ -29,14 +36,18 @@
         string answer = AppManager.quizList[0].answer;
         // The answer's toggle with another on is wrong, and so are all the others.
         int others = 0;
-        Pick(game, l => l == answer || others++ == 0);
+        Assert.Equal(2, Pick(game, l => l == answer || others++ == 0).Count);
         Assert.Equal("huseikai001", Judge(game));
-        Pick(game, l => l != answer);
+        Assert.Equal(3, Pick(game, l => l != answer).Count);
         Assert.Equal("huseikai001", Judge(game));
         Until(game, () => View() != null);
         Tap(game, "TypeChoice4View/Toggle1");
         Tap(game, "TypeChoice4View/ClearButton");
         Assert.False(TestGame.Find<Toggle>("TypeChoice4View/Toggle1").isOn);
+        // Clear turns every toggle off, not just the first, when all four are on.
+        Assert.Equal(4, Pick(game, l => true, false).Count);
+        Tap(game, "TypeChoice4View/ClearButton");
+        Assert.All(Shown<Toggle>(View(), "Toggle"), t => Assert.False(t.isOn));
         Pick(game, l => l == answer);
         Assert.Equal("seikai001", Judge(game));
     }
@@ -53,13 +64,15 @@
             AppManager.quizList.AddRange(new[] { q, q, q });
             Level(game, 0);
             var answers = q.answer.Split(';');
-            Pick(game, l => answers.Contains(l));
+            // Each wrong pick really holds one answer less or one decoy more than the right one.
+            int right = Pick(game, l => answers.Contains(l)).Count;
+            Assert.True(right > 0);
             Assert.Equal("seikai001", Judge(game));
             int n = 0;
-            Pick(game, l => answers.Contains(l) && n++ > 0);
+            Assert.Equal(right - 1, Pick(game, l => answers.Contains(l) && n++ > 0).Count);
             Assert.Equal("huseikai001", Judge(game));
             n = 0;
-            Pick(game, l => answers.Contains(l) || n++ == 0);
+            Assert.Equal(right + 1, Pick(game, l => answers.Contains(l) || n++ == 0).Count);
             Assert.Equal("huseikai001", Judge(game, false));
         }
     }
@@ -81,7 +94,7 @@
             Toggle[] toggles = Shown<Toggle>(View(), "Toggle");
             Assert.Equal(shown, toggles.Length);
             Assert.Equal(4, toggles.Count(t => answers.Contains(Label(t))));
-            Pick(game, l => answers.Contains(l));
+            Assert.Equal(4, Pick(game, l => answers.Contains(l)).Count);
             Assert.Equal("seikai001", Judge(game));
         }
     }
